Output-side trouble zones are the only zone type here that cannot be put in order. General, releasing, special-function and logic zones, and output devices, all sort by their number with a plain ArrayList.Sort. A list of trouble zones holding two or more entries throws instead. Any screen or report that wants trouble zones in number order must currently sort them by hand or show them in load order. Trouble zones should sort ascending by their trouble zone number, the same way their sibling zone classes do, so they can be listed consistently.

LOTroubleZone derives only from Panel. Every other output-side zone class, LOGeneralZones, LOReleasingZones, LOSPLFunctionZones and LOLogicZone, also implements IComparable, and so does OPDevice. The class comment says this outright: it has no CompareTo, and the default Sort throws InvalidOperationException for such elements. So the gap is documented rather than hidden, but it is still a gap. The class has a perfectly good sort key in intTZNumber, exposed through TZNumber, and nothing stops it from being ordered like its siblings.

The cause is simple. ArrayList.Sort with no comparer falls back to the default comparer, which needs at least one of the two elements to implement IComparable. A LOTroubleZone does not, so any comparison between two of them fails. For example, a list of two trouble zones with TZNumber 7 and 2 throws today as soon as Sort compares them. After the change the same list comes out as 2 then 7. A list with a single trouble zone sorts without error today, because no comparison is made, and that stays the same.

I want the smallest change that matches the existing pattern. I will add IComparable to the class declaration and give it a CompareTo of the same shape as the other zone classes. It casts obj to LOTroubleZone, returns 1 when this zone's intTZNumber is larger, -1 when it is smaller, and 0 otherwise. I read the public field intTZNumber directly, as LOLogicZone reads intLZNumber and LOGeneralZones reads intGZNumber. Setting either the field or TZNumber therefore changes the sort key, and the comment on that field should say so.

I considered a separate IComparer class that callers could pass to Sort. That would leave the class itself unsortable with the plain call and would break the uniform "sort by number" contract the file's other zone classes follow. A comparer that also looks at TroubleEquation or the addressing fields is tempting too. But none of the siblings do that, and the file's other comments stress that NodeID and NetWorkID play no part in ordering. Mixing them in here would make trouble zones behave differently from every other zone list, so the number alone is the key.

Edge cases follow the siblings exactly. Two trouble zones with the same TZNumber compare as 0, and because ArrayList.Sort is not stable their relative order is not guaranteed, just as with the other zone classes. A list that mixes LOTroubleZone with another type throws InvalidCastException from the cast, which is the same behaviour OPDevice and the zone classes document. Negative or zero numbers need no special handling, since the comparisons are plain integer ones.

Four places need attention. The declaration gains IComparable. The constructor's summary currently says the class has no CompareTo and cannot be sorted. That becomes false, so I rewrite it to describe the empty lists and the new ordering by TZNumber. The short summary on intTZNumber gains a note that CompareTo reads it. The CompareTo method itself goes after OPDevicesList at the end of the class, wrapped in the same region and doc comment block the other classes use.

Callers are unaffected in what they rely on today. Code that builds LOTroubleZone objects and fills TroubleZonesList or OPDevicesList keeps working, because the constructor and fields do not change. Any caller that sorted such a list would have thrown before, so no working path changes its result. The similarly named TroubleZoneOPDevices class elsewhere in the program is a separate Panel subclass and is not touched.

A test should build trouble zones with TZNumber 7, 2 and 5, sort an ArrayList of them, and check the order 2, 5, 7. It should check that CompareTo returns 0 for two zones with equal numbers but different TroubleEquation strings. It should also check that setting intTZNumber directly, rather than through TZNumber, still drives the order. One more case should confirm that comparing against an object of another type throws InvalidCastException.

@@ -578,11 +578,11 @@
     /// <summary>
     /// Class for LOTroubleZone
     /// </summary>
-    public class LOTroubleZone : Panel
-    {
-        /// <summary>
-        /// Has no CompareTo. Unlike the other zone classes, an ArrayList of these cannot be ordered
-        /// with the default Sort, which throws InvalidOperationException for such elements.
+    public class LOTroubleZone : Panel, IComparable
+    {
+        /// <summary>
+        /// Two lists start empty; like the other zone classes, instances sort by TZNumber through
+        /// CompareTo, so an ArrayList of these can be ordered with the default Sort.
         /// </summary>
         public LOTroubleZone()
         {
@@ -602,7 +602,8 @@
         public string TroubleEqComment
         { get { return strTroubleEqComment; } set { strTroubleEqComment = value; } }
         /// <summary>
-        /// Public field behind TZNumber.
+        /// Public field behind TZNumber, read directly by CompareTo, so setting either the field or
+        /// the property changes the sort key.
         /// </summary>
         public int intTZNumber;
         public int TZNumber
@@ -618,6 +619,28 @@
         /// OPDevicesList
         /// </summary>
         public ArrayList OPDevicesList;
+        #region public int CompareTo(object obj) - Method
+        /// <summary>
+        /// Compares to.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <returns></returns>
+        public int CompareTo(object obj)
+        {
+            // Sorts ascending by trouble zone number, e.g. zone 2 before zone 7; equal numbers
+            // return 0. TroubleEquation and the addressing fields play no part. The cast throws
+            // InvalidCastException if the list holds other types.
+            if (intTZNumber > ((LOTroubleZone)obj).intTZNumber)
+            {
+                return 1;
+            }
+            else if (intTZNumber < ((LOTroubleZone)obj).intTZNumber)
+            {
+                return -1;
+            }
+            return 0;
+        }
+        #endregion
     }
 
     /// <summary>
